Remove the duplication in how favorites are gathered from the secret repositories. The rule for which repositories take part is written out separately for cache refreshing and for listing, so the two can drift apart. Listing also merges the per-repository results through a nullable accumulator and mixes gathering with filtering and paging in one long method, and the batch favorite call looks up the first entity twice. State each of these once and plainly. Results, ordering, counts and exceptions must stay the same; the only visible difference is that a batch sequence is read one time fewer.

The rule that a locked repository is left alone lives in two places. ClearCache takes GetRepositories, keeps the entries where IsLocked is false, and starts one task for each; GetFavorites repeats the same source and the same predicate before selecting ListFavorites. Nothing ties the two together. If someone later narrows or widens the set of repositories that count as usable, they have to remember both spots, and forgetting one means caches are refreshed for a different set of repositories than the one favorites are listed from.

I want that rule in one private method, GetUnlockedRepositories, which returns the filtered sequence and nothing more. Both operations then read as what they are: run this per-repository step over the unlocked repositories and await the lot. The sequence stays lazy, as it is today, so the lock state is still examined while Task.WhenAll enumerates the tasks, and not at some earlier moment.

I consider going further and putting the Select and the Task.WhenAll into the shared method too. The two callers differ there, though: refreshing yields plain tasks without a value, while listing yields one collection per repository. A single fan-out method would need either two overloads or a dummy result for the refresh, and the refresh awaits with ConfigureAwait(false) while the listing does not. Sharing only the selection removes the part that is really the same and leaves those differences where they can be seen. I keep both awaits exactly as they are in that respect.

The second awkward part is the merge in GetFavorites. It starts combinedEntries at null, then loops over favoriteResults, assigning the first collection and concatenating each later one. The null start exists only to special-case the first pass. SelectMany over the array says the same thing directly: it walks the collections in array order and the entities inside each in their own order. Since Task.WhenAll returns results in the order of the tasks given to it, the merged order still follows the order of the repositories.

To check that with values, suppose there are two unlocked repositories whose favorites are a1, a2 and b1, and a third that is locked. Under the present lines the third is filtered out, favoriteResults has length 2, combinedEntries becomes the first collection and then its concatenation with the second, giving a1, a2, b1. Under the new lines GetUnlockedRepositories skips the third, favoriteResults again has length 2, and SelectMany gives a1, a2, b1. This matters beyond tidiness, because if the ordering step is stable, ties between entities are probably settled by that incoming sequence.

The empty case deserves care. It is tempting to drop the early return, since flattening an empty array is harmless and the paging would produce an empty list anyway. But that return leaves TotalCount unset, whereas the normal path assigns it a count. Whether those are the same depends on how the property is declared, and going through Filter and Order with nothing to work on adds another assumption. I keep the early return. What I can drop is the null half of its condition: awaiting Task.WhenAll over a sequence of result-bearing tasks gives an array, empty at worst, so favoriteResults == null can never be true.

Once the merge is a single expression, what remains of GetFavorites is the filtering, the ordering, the paging and the assembling of the result. None of that touches a repository or awaits anything. I move it into a private static CreatePage that takes the merged favorites and the request. GetFavorites then covers checking the request, gathering and handing over, and the explanation of why TotalCount is taken before paging sits next to the line it explains.

CreatePage keeps the same sequence of operations: Filter into a list, Order that list, Skip by Offset, Take PageSize, then ToList. With 25 matching favorites, Offset 20 and PageSize 10, the present lines filter to 25, skip 20 and take the remaining 5, reporting 5 entities and a TotalCount of 25. The new lines do the same and report the same. Materialising the filtered list before ordering is worth retaining, because its Count is needed separately from the page.

In the batch form of Favorite, entities?.First() is evaluated for the guard and entities.First() is evaluated again to find the SecretRepositoryId. For a list this costs nothing, but for a lazily produced sequence it starts the enumeration twice before the adapter even receives it, and the entity that was checked is not strictly guaranteed to be the one whose id is used. Holding the result in firstEntity makes the checked entity and the used entity the same object.

The exceptions there do not move. A null collection still short-circuits to null and raises ArgumentNullException for entities, and so does a null first element. An empty collection still makes First throw InvalidOperationException, because the null-conditional operator only protects against a null receiver. I leave that alone, since turning it into a quiet empty result would be a change of behaviour. The one observable difference is for a lazy sequence, whose start is now read once here instead of twice.

The private overload ClearCache(SecretRepository) shares its name with the public parameterless method, so Select(ClearCache) asks the reader to work out which of the two is meant. I rename it to RefreshFavoritesCache, which is also the name of the adapter method it calls, and bring its body to the normal indentation. It is private, so no other class can depend on it. The class is registered as a single instance behind IFavoriteSecretsProvider, so consumers normally resolve that interface, and the public signatures I work within keep their shape.

A test should pin down the behaviour that the new structure could break by accident. With one locked and two unlocked repositories, both ClearCache and GetFavorites should request adapters for the unlocked two only. Listing should be checked for merged order, for the 25, 20 and 10 paging case, and for the no-unlocked-repositories case returning an empty entity list. For the batch call, I would pass an empty collection and a null one to fix the two exception types, and a counting sequence to show that its start is read once before the adapter takes over.

@@ -30,14 +30,21 @@
         }
 
         /// <summary>
+        /// The repositories that take part in operations spanning all repositories; locked ones
+        /// are left out.
+        /// </summary>
+        private IEnumerable<SecretRepository> GetUnlockedRepositories()
+        {
+            return _repositoriesProvider.GetRepositories().Where(x => !x.IsLocked);
+        }
+
+        /// <summary>
         /// Starts one cache refresh per unlocked repository and awaits them together; if any
         /// refresh fails, the awaited task faults once all have finished.
         /// </summary>
         public async Task ClearCache()
         {
-            var tasks = _repositoriesProvider.GetRepositories()
-                .Where(x => !x.IsLocked).Select(ClearCache);
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            await Task.WhenAll(GetUnlockedRepositories().Select(RefreshFavoritesCache)).ConfigureAwait(false);
         }
 
         public async Task<SecretRepositoryEntity> Favorite(SecretRepositoryEntity entity, bool isFavorite)
@@ -54,10 +61,9 @@
         {
             // A null collection or a null first element is rejected here; the whole batch then
             // goes to the adapter of the first entity's repository.
-            if (entities?.First() == null) throw new ArgumentNullException(nameof(entities));
-            var repositoryAdapter = await _repositoriesProvider
-                .CreateRepositoryAdapter(entities.First().SecretRepositoryId)
-                .ConfigureAwait(false);
+            var firstEntity = entities?.First();
+            if (firstEntity == null) throw new ArgumentNullException(nameof(entities));
+            var repositoryAdapter = await _repositoriesProvider.CreateRepositoryAdapter(firstEntity.SecretRepositoryId).ConfigureAwait(false);
 
             return await repositoryAdapter.FavoriteEntities(entities, isFavorite).ConfigureAwait(false);
         }
@@ -82,37 +88,42 @@
             if (request.ScrollToEntity != null) throw new ArgumentException("ScrollToEntity is not supported");
             if (request.Folder != null) throw new ArgumentException("Folder is not supported");
 
-            var tasks = _repositoriesProvider.GetRepositories()
-                .Where(x => !x.IsLocked).Select(ListFavorites);
-
-            var favoriteResults = await Task.WhenAll(tasks);
+            var favoriteResults = await Task.WhenAll(GetUnlockedRepositories().Select(ListFavorites));
             // With no unlocked repositories, WhenAll yields an empty array, so an empty page is
             // returned with TotalCount left at its default.
-            if (favoriteResults == null || favoriteResults.Length == 0)
+            if (favoriteResults.Length == 0)
             {
                 return new GetEntitiesResult() { Entities = new List<SecretRepositoryEntity>() };
             }
 
-            //Filter here combines entities from all repositories before calculating final pagination
-            IEnumerable<SecretRepositoryEntity> combinedEntries = null;
-            //Combine entities from repository into a single collection of all entities from all repository
-            foreach (var favoriteResult in favoriteResults)
-                combinedEntries = combinedEntries == null ? favoriteResult : combinedEntries.Concat(favoriteResult);
+            // Entities from all repositories are combined, in repository order, before the final
+            // pagination is calculated.
+            return CreatePage(favoriteResults.SelectMany(x => x), request);
+        }
 
+        /// <summary>
+        /// Filters and orders the merged favorites as one collection and takes the requested page
+        /// from it.
+        /// </summary>
+        private static GetEntitiesResult CreatePage(IEnumerable<SecretRepositoryEntity> favorites, GetEntitiesRequest request)
+        {
             // TotalCount is taken from the filtered set before paging, so 25 matching favorites
             // with Offset 20 and PageSize 10 give 5 entities and a TotalCount of 25.
-            var filteredResult = combinedEntries.Filter(request).ToList();
-            var paginatedResult = filteredResult.Order(request).Skip(request.Offset).Take(request.PageSize).ToList();
-            return new GetEntitiesResult() { TotalCount = filteredResult.Count, Entities = paginatedResult };
+            var filteredFavorites = favorites.Filter(request).ToList();
+            var page = filteredFavorites.Order(request)
+                .Skip(request.Offset)
+                .Take(request.PageSize)
+                .ToList();
+            return new GetEntitiesResult() { TotalCount = filteredFavorites.Count, Entities = page };
         }
 
         /// <summary>
         /// Refreshes the favorites cache held by this repository's adapter.
         /// </summary>
-        private async Task ClearCache(SecretRepository repository)
+        private async Task RefreshFavoritesCache(SecretRepository repository)
         {
-                var repositoryAdapter = await _repositoriesProvider.CreateRepositoryAdapter(repository.Id);
-                await repositoryAdapter.RefreshFavoritesCache().ConfigureAwait(false);
+            var repositoryAdapter = await _repositoriesProvider.CreateRepositoryAdapter(repository.Id);
+            await repositoryAdapter.RefreshFavoritesCache().ConfigureAwait(false);
         }
     }
 }
